When the unit table or a lookup goes wrong, the exceptions that come out give no context. A mistyped group field fails the first `Instance()` call with a bare parse error, and nothing says which row caused it. A row with a missing or extra '|' is accepted without complaint. An unknown group, a negative level, a non-numeric group string, or `getInt` on a decimal column each fail with the framework's generic message. Failures should name the row, group, level, column or text involved, and keep their current exception types. The column bounds check in `get` should also actually catch a short row.

Today the constructor splits each row and calls int.Parse on field 2 with no surrounding context. If someone edits the table and leaves a stray character in a group id, the FormatException that escapes from the first Instance() call says only that an input string was not in a correct format. With well over a hundred rows, finding the bad one means reading them all. The summary above the constructor already describes this escape-and-retry behaviour. The retry part is fine; the problem is that the message gives nothing to act on.

The constructor has a second, quieter gap. The data comment insists that every row carries the same 19 fields in header order, and the constructor's own comment admits that a stray trailing '|' just adds an empty field instead of failing. The field count is never checked. Every later lookup indexes a row by the header position that getTypeNum returns, so a row with one field too many or too few shifts every column after the fault. The lookup then returns the wrong column without complaint. Rejecting such a row while the table is built is the only point where the problem can be caught cheaply and named exactly.

I turn the foreach into an indexed for loop, so the row position can go into the messages. After splitting, a row whose length differs from _AllKey.Count raises FormatException, and the message gives the row index, both counts and the row text. The group parse sits in a try block. A FormatException is rethrown as a FormatException naming the row and the offending field, and an OverflowException is rethrown as an OverflowException in the same way. Both keep the original as the inner exception, so the exception types stay as they are today. The only type that changes is for a row with fewer than three fields: it used to die with IndexOutOfRangeException on _dataDivArray[2] and now fails the count check as FormatException. The constructor summary and the Split comment both become false, so I rewrite them.

In get, the bounds check compares _dataArray.Length < typeNum. That is off by one. A row of exactly typeNum fields has no element at typeNum, so the test passes and the indexer throws IndexOutOfRangeException instead of returning "-1". For example, with a seven-field row and "ATKMin" (index 7), 7 < 7 is false and _dataArray[7] throws. With <= the same case returns "-1", which is what the branch was meant to do. Now that the constructor enforces the field count, this branch is only a guard, and the comment says so.

The string overload of get hands its text straight to int.Parse. A caller passing "1001000x" gets a generic FormatException that names neither the text nor the column it wanted. I catch FormatException and OverflowException around that parse and rethrow the same types with the text and column in the message. A null group still reaches int.Parse and throws ArgumentNullException unchanged, because I do not catch that type. I considered int.TryParse here and in the constructor. It is shorter, but it folds overflow and format failures into a single false result. I would have to pick one exception type for both, which changes what a caller catching OverflowException sees today.

getInt(group, level, typeName) has the same weakness in a more likely form. Its own comment warns that range, attackInterval and moveSpeed hold decimals that int.Parse rejects. getInt(10010001, 0, "range") reads "2.2" from the row with id 1 and throws a FormatException that mentions none of those four facts. I wrap the parse the same way. The FormatException message names the column, group, level and text. The OverflowException message does the same. The unknown-column path is untouched: get still returns "-1", and that parses to -1 as before.

getDataByGroup is the other place where callers meet bare exceptions. A group missing from _DataMap makes the dictionary indexer throw KeyNotFoundException, and the framework message does not include the key. A negative level skips the clamp, because the test is level >= Count, and the list indexer throws ArgumentOutOfRangeException with no mention of the group. A negative level is a realistic input: the level-lock screen computes its level as int.Parse(str[1]) - 1, so a "0" in its source string would probably arrive here as -1. I fetch the list once with TryGetValue. A miss throws KeyNotFoundException with the group id in the message. Then a negative level throws ArgumentOutOfRangeException, built with the parameter name "level", the actual value, and a message naming the group. Both are the same exception types as before, so code that catches them keeps working.

Clamping and the returned value are unchanged. A level at or beyond the row count still becomes Count - 1, so getDataByGroup(10010003, 25) still returns the row with id 220. The method still hands back the stored array itself, not a copy. Holding the list in a local also avoids three more dictionary lookups, but that is incidental. The comment above the check describes the old failure modes, so it is rewritten to match.

I deliberately do not turn these failures into "-1" returns. get already uses "-1" for an unknown column, and the single-row enemy groups store literal "-1" in their last four fields. Returning "-1" for a missing group would make a typo look like a real value. Callers such as the boss health bar would then build a bar with -1 life instead of failing. Keeping exceptions, with better messages, is the honest choice. getMaxLevel's return of 0 for an unknown group is a separate, deliberate contract, and I leave it alone.

Callers that pass valid ids see no difference. The boss and unlock screens read life, defens and icon from existing groups at level 0, and the fight test reads defens of 10020004. All of these still return the same strings, because every built-in row has 19 fields and an integer group. Every message is built by string concatenation, matching the rest of the file.

Tests should pin down the following. Instance() still constructs with the built-in table. getDataByGroup(12345, 0) throws KeyNotFoundException whose message contains 12345. getDataByGroup(10010001, -1) throws ArgumentOutOfRangeException with ParamName "level". getInt(10010001, 0, "range") throws FormatException whose message contains "range" and "2.2". get("abc", 0, "life") throws FormatException mentioning "abc". get(10020004, 0, "defens") still returns "10", and getInt(10010001, 3, "life") still returns 100. The constructor checks are hard to reach from a test because the table is a private initializer, so they mainly help whoever edits the table next.

@@ -261,22 +261,44 @@
 	Dictionary<int,List<string[]>> _DataMap = new Dictionary<int,List<string[]>>();
 
 	/// <summary>
-	/// Runs once through Instance. If any group field fails int.Parse, the FormatException escapes,
-	/// _instance stays null, and the next Instance call tries again.
+	/// Runs once through Instance. A row whose field count differs from the header, or whose group
+	/// field is not an integer, raises FormatException (OverflowException for a group beyond the int
+	/// range) naming the row position and its text. The exception escapes, _instance stays null,
+	/// and the next Instance call tries again.
 	/// </summary>
 	private TemplateMilitary()
 	{
 		// Wrapping the split header in a List provides IndexOf for getTypeNum and Count for
 		// keynum.
 		_AllKey = new List<string>(_csvAllKey.Split('|'));
-		foreach (string _data in _csvDataArray)
-		{
-			// Split keeps empty fields, so a row with a stray trailing '|' would gain an extra
-			// empty field rather than fail.
+		for (int rowIndex = 0; rowIndex < _csvDataArray.Length; rowIndex++)
+		{
+			string _data = _csvDataArray[rowIndex];
+			// Split keeps empty fields, so a stray or missing '|' changes the field count. Such a
+			// row is rejected here, because every lookup indexes fields by header position.
 			string[] _dataDivArray = _data.Split('|');
+			if (_dataDivArray.Length != _AllKey.Count)
+			{
+				throw new FormatException("TemplateMilitary: row " + rowIndex + " has " + _dataDivArray.Length
+					+ " fields but the header has " + _AllKey.Count + ": \"" + _data + "\"");
+			}
 			// Only the parsed third field is used as a key. The id and level fields play no part
 			// in grouping, so rows sharing a group are told apart only by their order.
-			int group = int.Parse(_dataDivArray[2]);
+			int group;
+			try
+			{
+				group = int.Parse(_dataDivArray[2]);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException("TemplateMilitary: row " + rowIndex + " has group \""
+					+ _dataDivArray[2] + "\", which is not an integer: \"" + _data + "\"", e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException("TemplateMilitary: row " + rowIndex + " has group \""
+					+ _dataDivArray[2] + "\", which is outside the int range: \"" + _data + "\"", e);
+			}
 			// The first row seen for a group creates its list, and later rows append to it. For
 			// example, ids 1 through 20 end up at indices 0 through 19 of group 10010001.
 			if (!_DataMap.ContainsKey(group))
@@ -369,10 +391,10 @@
 		// clamped. For example, get(10010001, 3, "life") reads the fourth row of that group (id 4)
 		// at index 10 and gives "100".
 		string[] _dataArray = getDataByGroup(group,level);
-		// Compares the row length with the column index. Every row in this table has 19 fields,
-		// which is more than any index getTypeNum can return, so the built-in data never takes
-		// this branch.
-		if (_dataArray.Length < typeNum)
+		// A row needs more fields than the column index for that index to exist. The constructor
+		// rejects rows whose field count differs from the header, so this only guards against a
+		// shortened row and the built-in data never takes this branch.
+		if (_dataArray.Length <= typeNum)
 		{
 			return "-1";
 		}
@@ -387,9 +409,25 @@
 
 	public string get(string group,int level,string typeName)
 	{
-		// The group id comes in as text such as "10010002". int.Parse throws FormatException on
-		// non-numeric text, or OverflowException beyond the int range, before any lookup happens.
-		return  get(int.Parse(group),level,typeName);
+		// The group id comes in as text such as "10010002". Non-numeric text throws
+		// FormatException, and text beyond the int range throws OverflowException, before any
+		// lookup happens; both messages name the text and the requested column.
+		int groupId;
+		try
+		{
+			groupId = int.Parse(group);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException("TemplateMilitary: group \"" + group + "\" is not an integer (column "
+				+ typeName + ").", e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException("TemplateMilitary: group \"" + group + "\" is outside the int range (column "
+				+ typeName + ").", e);
+		}
+		return  get(groupId,level,typeName);
 	}
 
 	public override int getInt(int num,string typeName)
@@ -401,11 +439,24 @@
 	public int getInt(int group,int level,string typeName)
 	{
 		// Suits whole-number columns such as life or goldCount. The decimal columns range,
-		// attackInterval and moveSpeed hold values such as 2.2 or 3.2, which int.Parse rejects
-		// with FormatException. An unknown column gives -1 rather than throwing, because get
-		// returns "-1".
+		// attackInterval and moveSpeed hold values such as 2.2 or 3.2, which are rejected with a
+		// FormatException naming the column, group, level and text. An unknown column gives -1
+		// rather than throwing, because get returns "-1".
 		string re = get (group,level, typeName);
-		return int.Parse(re);
+		try
+		{
+			return int.Parse(re);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException("TemplateMilitary: column " + typeName + " of group " + group
+				+ " at level " + level + " holds \"" + re + "\", which is not an integer.", e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException("TemplateMilitary: column " + typeName + " of group " + group
+				+ " at level " + level + " holds \"" + re + "\", which is outside the int range.", e);
+		}
 	}
 
 	public override float getFloat(int num,string typeName)
@@ -420,15 +471,25 @@
 		// level column, so level 0 gives the first listed row. A value at or beyond Count is
 		// clamped to the last row: for group 10010003, which has 20 rows, level 25 becomes 19 and
 		// returns id 220. Enemy groups hold one row, so any non-negative level returns it. A
-		// missing group makes the dictionary indexer throw KeyNotFoundException, and a negative
-		// level reaches the list indexer unclamped and throws ArgumentOutOfRangeException.
-		if ( level >= _DataMap[group].Count)
-		{
-			level = _DataMap[group].Count - 1;
+		// missing group throws KeyNotFoundException naming the group, and a negative level throws
+		// ArgumentOutOfRangeException naming the level and group, before any clamping.
+		List<string[]> rows;
+		if (!_DataMap.TryGetValue(group, out rows))
+		{
+			throw new KeyNotFoundException("TemplateMilitary: no rows for group " + group + ".");
+		}
+		if (level < 0)
+		{
+			throw new ArgumentOutOfRangeException("level", level,
+				"TemplateMilitary: level must not be negative (group " + group + ").");
+		}
+		if ( level >= rows.Count)
+		{
+			level = rows.Count - 1;
 		}
 		// Returns the stored array itself, so a caller that writes into it changes the table for
 		// every later lookup.
-		return _DataMap[group][level] == null ? new string[0] : _DataMap[group][level];
+		return rows[level] == null ? new string[0] : rows[level];
 	}
 
 	/// <summary>
